A princess image that has faded completely to black can still be picked. Once the image is far enough from the camera to be drawn in solid black, IsTouch still answers true when the player's touch lands on it, so the player can choose a princess they cannot see. IsTouch should answer false whenever the image is fully black, including at exactly the distance where the fade ends, and behave as today while any of the picture is still lit. The colours drawn at each distance must not change. The comments on the fade distances should describe the darkening that really happens.

IsTouch asks GameTouch.ObjectTouchCameraSet about m_camera and m_touch and returns true as soon as that call succeeds. Nothing in it looks at how far away the image is. HandleFading, on the other hand, decides what the player sees purely from the distance between the image and the camera, and beyond m_maxFadeDistance it paints the material Color.black. The two answers are never compared, so an image can be solid black and still be selectable.

Take an image 25 units from the camera, with the limits at 12 and 20. HandleFading goes into its second branch and the colour becomes black, so there is no picture left to recognise. If a touch lands on m_touch at that moment, IsTouch returns true all the same. Whoever calls it then probably treats that as a choice of this princess, although the player has only touched a dark shape. That is the fault I want to remove.

The rule for "too far to see" already exists, but it is buried in the middle of HandleFading, mixed with assignments to the renderer. I could copy the distance comparison into IsTouch, but then two places would have to agree on the limit and on how the distance is measured, and they could drift apart the next time somebody tunes the fade. I would rather have one calculation that yields the brightness, and let both the colour and the touch check draw on it.

So GetBrightness takes over the distance work and returns a plain number: 1 for the untouched picture, 0 for black, and a linear value in between. HandleFading multiplies white by that number. IsFadedOut asks whether the number has reached zero, and IsTouch returns false early when it has. The touch rule is then worded in terms of what is drawn, which is how a player would understand it.

Another way would be to read the colour back from the renderer's material and test it for black. That ties input handling to the material state, and it gives a wrong answer if IsTouch is called before the colour has been set for the first time. Remembering the last brightness in a field has the same weakness, since the field needs a sensible starting value. Computing from the current positions has no such start-up problem, and it costs one subtraction and one magnitude per call, which is nothing to worry about here.

The end limit needs care. At present the second comparison is strictly greater than, so an image at exactly 20 falls through to the interpolation, gets an intensity of 1 and ends up black anyway. If the touch check copied that strict comparison, an image at exactly 20 would be black yet touchable. In GetBrightness the comparison is greater than or equal, so 20 gives 0 directly and the touch is refused. The colour at that distance is black both before and after, so only the touch answer differs.

The start limit can stay as it is. At exactly 12 the first comparison is false, the interpolation gives 0 divided by 8, and the brightness is 1, the same full white as just below the limit. In the middle, at 16, the present lines compute an intensity of 0.5 and then a colour of 0.5 in each channel with alpha set back to 1. The new ones return 0.5 and multiply white by it, which yields the same grey. IsTouch carries on to the GameTouch call there, exactly as it does today.

The two extreme colours also survive the move from named constants to multiplication. White times 1 is white, and white times 0 has all four channels at zero until the existing alpha line puts alpha back to 1, which makes it equal to Color.black. That alpha line used to matter only for the in-between distances, but now every distance passes through it, so it has to stay. The Mathf.Min clamp can go, because anything at or past the end limit has already returned before the division.

I do not want to refuse touches on images that are merely dim. An image at 19 still has a brightness of 0.125, and although that is dark, there is something on screen. Picking a threshold such as a tenth of full brightness would introduce a new tuning value nobody has asked for, and it would take away selections that work now. Fully black is the one point the existing limits already define, so that is where I draw the line.

The early return means GameTouch.ObjectTouchCameraSet is not called at all for a black image. From its name and arguments it is probably a plain query against the current touch, in which case skipping it is harmless, but it still has to be checked that it keeps no per-object state that relies on being called every time. The guard also reads m_camera.transform, which HandleFading already does, so it makes no new demand on how the component is set up.

The comments on the two limits need attention as well. Both speak of the image whitening out with distance, while the code does the opposite and takes it down to black. Now that the far limit also governs whether a touch counts, a misleading description there would be worse than before. I want them to say that the image darkens, and the far one to state that touches are not accepted from that distance on. The summary on IsTouch should mention the new false answer too, since that is what a caller reads first.

A test should place the image at a few known distances with a touch landing on m_touch. At 10 and 16 IsTouch should still be true; at 20 and 25 it should be false. The material colour is worth pinning alongside: white at 10, mid grey at 16, black at 20 and 25, always with alpha 1. Moving the image from 25 back to 16 should make it selectable again straight away, because nothing is remembered between calls.

@@ -33,12 +33,13 @@
 	public string PrincessCode;
 
 	/// <summary>
-	/// カメラの位置から何mの距離で白やけし始めるか
+	/// カメラの位置から何mの距離で暗くなり始めるか
 	/// </summary>
 	private float m_minFadeDistance = 12.0f;
 
 	/// <summary>
-	/// カメラの位置から何mの距離で完全に白やけするか
+	/// カメラの位置から何mの距離で完全に真っ黒になるか
+	/// この距離以上ではタッチも受け付けない
 	/// </summary>
 	private float m_maxFadeDistance = 20.0f;
 
@@ -85,10 +86,17 @@
 
 	/// <summary>
 	/// タッチしたかどうか
+	/// 完全に真っ黒になっている間は、触れられていてもfalseを返す
 	/// </summary>
 	/// <returns></returns>
 	public bool IsTouch()
 	{
+		// A fully black image cannot be seen by the player, so it must not be selectable either.
+		if (IsFadedOut())
+		{
+			return false;
+		}
+
 		if (GameTouch.ObjectTouchCameraSet(m_camera, m_touch, 1))
 		{
 			return true;
@@ -118,31 +126,44 @@
 	/// </summary>
 	private void HandleFading()
 	{
-		float range = m_maxFadeDistance - m_minFadeDistance; // 遠いほどあかりをなくす
-		float intensity;
-		// The distance is compared directly against the fade limits.
-		float distance = (this.transform.position - m_camera.transform.position).magnitude;
-
-		// Below the start limit the image is full white, and above the end limit it is black.
-		if (distance < m_minFadeDistance)
-		{
-			this.renderer.material.color = Color.white;
-			return;
-		}
-		else if (distance > m_maxFadeDistance)
-		{
-			this.renderer.material.color = Color.black;
-			return;
-		}
-
-		// For example, with limits 12 and 20, a value of 16 gives an intensity of 0.5, a mid grey.
-		intensity = (distance - m_minFadeDistance) / range;
-		intensity = Mathf.Min(intensity, 1.0f); // 最大値は１なのでそれ以上はなし
-
-		Color newColor = Color.white * (1.0f - intensity); // 白から指定の明るさ分減らした色
+		Color newColor = Color.white * GetBrightness(); // 白に明るさを掛けた色
 		// Multiplying by the colour scales alpha as well, so alpha is set back to fully opaque.
 		newColor.a = 1.0f;
 
 		this.renderer.material.color = newColor;
 	}
+
+	/// <summary>
+	/// カメラからの距離に応じた画像の明るさ
+	/// 色の変更とタッチ判定の両方で使う
+	/// </summary>
+	/// <returns> 1.0fで元の明るさ、0.0fで真っ黒 </returns>
+	private float GetBrightness()
+	{
+		float range = m_maxFadeDistance - m_minFadeDistance; // 遠いほどあかりをなくす
+		// The distance is compared directly against the fade limits.
+		float distance = (this.transform.position - m_camera.transform.position).magnitude;
+
+		// Below the start limit the image is fully bright, and from the end limit on it is black.
+		if (distance < m_minFadeDistance)
+		{
+			return 1.0f;
+		}
+		else if (distance >= m_maxFadeDistance)
+		{
+			return 0.0f;
+		}
+
+		// For example, with limits 12 and 20, a distance of 16 gives a brightness of 0.5, a mid grey.
+		return 1.0f - (distance - m_minFadeDistance) / range;
+	}
+
+	/// <summary>
+	/// 完全に真っ黒になり、プレイヤーから見えない状態かどうか
+	/// </summary>
+	/// <returns></returns>
+	private bool IsFadedOut()
+	{
+		return GetBrightness() <= 0.0f;
+	}
 }
